The RFID hold logic is written out twice, once for live packets and once for recalculation, and the restore that rebuilds the held card after a restart or at the start of a recalculated range is also duplicated. That restore does not behave like live processing. It sets the card but never records when it was read, so the first ignition-off packet drops the card at once instead of after the hold window. A card read shortly before ignition came on is also forgotten if ignition was off at restart. Restored, live and recalculated results should follow one set of rules.

Today the sensor keeps three pieces of state: tempRFID, the last positive read; LastRFIDTime, when that read arrived; and LastRFID, the card currently held. CalcNewData and the per-row part of ReCalcData both carry their own copy of the rule. A positive read refreshes tempRFID and LastRFIDTime. With ignition on and the read still inside constIgnDelta seconds, the card becomes tempRFID. With ignition off and constIgnDelta or more seconds since the read, both LastRFID and tempRFID are cleared. Each copy then masks the held card and turns invalid or filtered values into NANvalue.

The startup path is where the two copies drift apart from reality. In BeginSensorWork, when ignition is on and there is no stored result, the code looks up the newest positive read at or before LastTime. It asks the ignition input for ignonafter and sets LastRFID = tempRFID when the returned time is within constIgnDelta of the read. ReCalcData does the same thing for its first row when the stored output is empty or "0". Neither place touches LastRFIDTime, which SensInit and ReCalcData leave at DateTime.MinValue. The restored card therefore looks as if it was read an eternity ago.

Here is what that does. Card 123 is read at 08:00:00, ignition comes on, and the service restarts at 08:00:10. With ignonafter answering 08:00:05 and a window of 30, the restore sets LastRFID to 123. The next packet is at 08:00:12 with ignition off and a zero read. Under the present lines, (newTime − LastRFIDTime) is enormous, so the off branch clears the card immediately. Without the restart, live processing would have kept 123 until a packet at 08:00:30 or later. The restored state disagrees with the state it claims to restore.

The second gap is the ignition-off case. Both restore blocks run only when ignition is on. If card 123 is read at 09:59:50 with ignition off, live processing keeps it in tempRFID, because the off branch does not clear it before 30 seconds have passed. When ignition comes on at 10:00:10 with a zero read, the card becomes 123. A recalculation whose first row is 10:00:00 with ignition off and a stored "0" never restores tempRFID, so the 10:00:10 row comes out as 0. The same happens after a restart with ignition off. The output then depends on where a range happens to start.

I want one restore and one step function, shared by all three callers. The restore finds the newest positive read at or before a given time. It always sets tempRFID and LastRFIDTime from it, because that is exactly what the live step would have done on that read. With ignition on it also sets LastRFID under the existing ignonafter window test. It returns false when no positive read exists, so BeginSensorWork can still set the null flag in the one case where it did before, ignition on with nothing found. The step function takes the time, the read value and the ignition state. It performs the refresh and the on and off branches, and with no ignition input it makes the read itself the card. A small companion produces the output value: mask, validity check, filter, validity check.

The code suggests another route: keep the four copies and patch LastRFIDTime = dd into the two restore blocks. That fixes the first example but leaves the off case, and it leaves two places that must be fixed twice next time. The live and replay copies already differ in small ways. ReCalcData has no tempRFID > 0 test, and its comment says so. CalcNewData skips the second validity check after the filter. These are exactly the drifts a single function prevents.

Some differences between the callers are real and must stay with the callers. CalcNewData reads ignition through InIgn.getValue() > 0 and returns early when the ignition input has no new data. ReCalcData derives ignition from the stored column with getSimpleValue and treats an empty or unconvertible cell as on. Those rules decide the ignition state, not the hold rule, so each caller still computes its own state and passes it in. Likewise, CalcNewData passes InSens.getValue() and ReCalcData passes its parsed _dval, which is 0 when the cell does not parse. With no ignition input, CalcNewData used to leave IgnState false while ReCalcData set it true. Passing each caller's own flag keeps that as it was.

Adding the tempRFID > 0 guard to the replay changes no result that I can construct. tempRFID becomes zero only together with a clear, and that clear happens only once (curTime − LastRFIDTime) has reached constIgnDelta. LastRFIDTime is not moved by that clear, and the rows come in ascending p_time, so the on-branch window cannot be met again until a fresh positive read sets both values together. The new restore also sets them together and only for a positive value. The extra validity check in the live path is harmless as well, because it can only turn NANvalue into NANvalue.

The restore query now asks only for p_time and the input column, through the SelectRow overload that takes a column list and is already used in this file. BeginSensorWork used the overload without columns and ReCalcData passed posCols, but the restore reads nothing else. The diagnostic message about ignonafter returning false came only from BeginSensorWork. A flag keeps it that way, so the replay does not start logging.

In BeginSensorWork, the restore now runs whenever CheckForNullData holds, not only with ignition on. With ignition off it only seeds tempRFID and LastRFIDTime and leaves LastRFID at 0, which matches live behaviour: an off packet never sets the card. SetNullFlag still fires only for ignition on with no positive read. The restore sits inside the existing try, so a failure is still reported under the same BeginSensorWork message. In ReCalcData the first-row restore keeps its own try and its existing error text, and it still runs only when the first stored output is empty or "0".

Checking the first example under the new lines: the restore sets LastRFID = 123 and LastRFIDTime = 08:00:00. At 08:00:12 with ignition off, 12 < 30, so nothing is cleared and the output stays 123. At 08:00:40 with ignition off, 40 ≥ 30 clears both. This is the same sequence an uninterrupted live run produces. For the second example, the recalculation seeds tempRFID = 123 at 09:59:50. The 10:00:00 off row leaves it alone because 10 < 30, and the 10:00:10 on row sets 123 because 20 < 30. The stored 0 is then replaced with 123.

The comments have to follow. The class summary gains a sentence saying the rules are shared and the read time carries over. The long example comment from CalcNewData moves onto the step function. The ignonafter example moves onto the restore. The "unlike CalcNewData" remark in the replay goes, since it is no longer true. The first-row comment in ReCalcData now says the read is restored whatever the ignition state.

Tests should pin down four things. After a restore with ignition on, an ignition-off packet inside the window keeps the card and one past it clears it. A recalculation whose range starts while ignition is off picks up a card read just before the range once ignition comes on within the window. Live and replayed streams produce identical outputs for the same rows. With no ignition input, the output simply follows the read.

@@ -9,7 +9,9 @@
     /// <summary>
     /// RFID sensor: keeps the last card read from the input. With an ignition input, it holds that
     /// card while ignition stays on and clears it only once ignition is off and constIgnDelta
-    /// seconds have passed since the last nonzero read.
+    /// seconds have passed since the last nonzero read. Live processing, startup and
+    /// recalculation share the same hold rules, and a restored state keeps the time of the last
+    /// nonzero read so the window keeps running from it.
     /// </summary>
     public class f_sensor_rfid_tar : Fsensor {
         // рассчитанные знечения
@@ -100,31 +102,13 @@
                         if (oignLast != null) {
                             KeyValuePair<DateTime, bool> kv = (KeyValuePair<DateTime, bool>)oignLast;
                             IgnState = kv.Value;
-                            // At start with ignition on and no stored result, this takes the
-                            // newest positive read at or before LastTime. The card is kept only if
-                            // the time from the input's ignonafter query is within constIgnDelta
-                            // seconds of that read. With a window of 30, a read at 08:00:00 and a
-                            // returned time of 08:00:20 keep the card, while 08:00:45 does not.
-                            if (IgnState) {
-                                if (CheckForNullData()) // оказывается на старте объекта данных не было
-                                {
-                                    DataRow dr_temprfid = worker.SelectRow("f_d_" + object_id, "p_time<=" + worker.GetDateTime(LastTime) + " AND " + InSens.sensor_sys_name + ">0", "p_time", false, "");
-                                    if (dr_temprfid != null) {
-                                        tempRFID = WebStatic.StrToDbl(dr_temprfid[InSens.sensor_sys_name]);
-                                        DateTime ppp = Convert.ToDateTime(dr_temprfid["p_time"]);
-                                        oignLast = InIgn.GetSensorData(ppp, DateTime.Now, "ignonafter");
-                                        if (oignLast != null && tempRFID > 0) {
-                                            kv = (KeyValuePair<DateTime, bool>)oignLast;
-                                            if (!kv.Value) worker.Add("f_sensor_rfid_tar BeginSensorWork IgnState ignonafter FALSE");
-                                            if ((kv.Key - ppp).TotalSeconds < constIgnDelta) {
-                                                LastRFID = tempRFID;
-                                            }
-                                        }
-                                    } else {
-                                        // With no positive read at all, the null flag is set.
-                                        SetNullFlag();
-                                    }
-                                }
+                            // At start with no stored result, the hold state is restored from the
+                            // newest positive read at or before LastTime, so the window keeps
+                            // running from that read. With ignition on and no positive read at
+                            // all, the null flag is set.
+                            if (CheckForNullData()) // оказывается на старте объекта данных не было
+                            {
+                                if (!restoreHeldCard(LastTime, IgnState, true) && IgnState) SetNullFlag();
                             }
                         }
                     }
@@ -132,6 +116,30 @@
                     worker.AddError("f_sensor_rfid_tar BeginSensorWork IgnState, sensor_id=" + sensor_id, ez);
                 }
             } // if (InIgn != null)
+        }
+        /// <summary>
+        /// Restores the hold state from the newest positive read at or before the given time, as
+        /// live processing would have left it. tempRFID and LastRFIDTime always take that read.
+        /// With ignition on, the card itself is kept only if the time from the ignition input's
+        /// ignonafter query is within constIgnDelta seconds of the read. With a window of 30, a
+        /// read at 08:00:00 and a returned time of 08:00:20 keep the card, while 08:00:45 does
+        /// not. Returns false when there is no positive read at all.
+        /// </summary>
+        private bool restoreHeldCard(DateTime at, bool ignOn, bool reportIgnOff) {
+            DataRow dr_read = worker.SelectRow("f_d_" + object_id, new List<string>() { "p_time", InSens.sensor_sys_name }, "p_time<=" + worker.GetDateTime(at) + " AND " + InSens.sensor_sys_name + ">0", "p_time", false, "");
+            if (dr_read == null) return false;
+            double readValue = WebStatic.StrToDbl(dr_read[InSens.sensor_sys_name]);
+            if (readValue <= 0) return true;
+            DateTime readTime = Convert.ToDateTime(dr_read["p_time"]);
+            tempRFID = readValue;
+            LastRFIDTime = readTime;
+            if (!ignOn || InIgn == null) return true;
+            object oignOn = InIgn.GetSensorData(readTime, DateTime.Now, "ignonafter");
+            if (oignOn == null) return true;
+            KeyValuePair<DateTime, bool> kv = (KeyValuePair<DateTime, bool>)oignOn;
+            if (reportIgnOff && !kv.Value) worker.Add("f_sensor_rfid_tar BeginSensorWork IgnState ignonafter FALSE");
+            if ((kv.Key - readTime).TotalSeconds < constIgnDelta) LastRFID = tempRFID;
+            return true;
         }
         public override bool CalcNewData(DateTime newTime) {
             if (InSens == null) return false;
@@ -146,34 +154,11 @@
                 if (InIgn != null) {
                     if (!InIgn.newData) return false;  // на зажигания ненулугий пакет, а на просто ненулевой
                 }
-                IgnState = LastIgnState;
-                // Each positive read refreshes tempRFID and its time, while zero reads leave the
-                // held card alone.
-                if (InSens.getValue() > 0) {
-                    tempRFID = InSens.getValue();
-                    LastRFIDTime = newTime;
-                }
-                if (InIgn == null) {
-                    LastRFID = InSens.getValue();
-                } else {
-                    // With a window of 30 and card 123 read at t=0: a zero read at t=20 with
-                    // ignition on keeps 123, and at t=50 with ignition on neither branch runs, so
-                    // 123 stays. With ignition off, t=10 changes nothing, and t=60 clears the
-                    // card.
-                    if (LastIgnState && tempRFID > 0 && (newTime - LastRFIDTime).TotalSeconds < constIgnDelta) LastRFID = tempRFID;
-                    if (!LastIgnState && (newTime - LastRFIDTime).TotalSeconds >= constIgnDelta) {
-                        LastRFID = 0;
-                        tempRFID = 0;
-                    }
-                }
-
-                // The mask applies to the held card, not to the raw read.
-                OutSensorValue = getMaskValue(LastRFID);
+                applyHoldStep(newTime, InSens.getValue(), LastIgnState);
 
                 // Invalid or filtered values become NANvalue. Only values above NANvalue are
                 // published and make the method return true.
-                if (!SensorManager.IsValidDoubleValue(OutSensorValue)) OutSensorValue = WebStatic.NANvalue;
-                if (Filter.IsFiltered(OutSensorValue)) OutSensorValue = WebStatic.NANvalue;
+                OutSensorValue = heldOutputValue();
                 if (OutSensorValue > WebStatic.NANvalue) {
                     NewData(OutSensorValue);
                     sensorManager.foi2.Add2foi(object_id, sensor_id, sensor_type_id, newTime, getValue());
@@ -197,6 +182,42 @@
                 return umm;
             } catch { }
             return lastRFID;
+        }
+        /// <summary>
+        /// One step of the hold logic, shared by live processing and recalculation. Each positive
+        /// read refreshes tempRFID and its time, while zero reads leave the held card alone.
+        /// Without an ignition input the read itself is the card. With a window of 30 and card 123
+        /// read at t=0: a zero read at t=20 with ignition on keeps 123, and at t=50 with ignition
+        /// on neither branch runs, so 123 stays. With ignition off, t=10 changes nothing, and t=60
+        /// clears the card.
+        /// </summary>
+        private void applyHoldStep(DateTime curTime, double readValue, bool ignOn) {
+            IgnState = ignOn;
+            if (readValue > 0) {
+                tempRFID = readValue;
+                LastRFIDTime = curTime;
+            }
+            if (InIgn == null) {
+                LastRFID = readValue;
+                return;
+            }
+            double sinceRead = (curTime - LastRFIDTime).TotalSeconds;
+            if (ignOn && tempRFID > 0 && sinceRead < constIgnDelta) LastRFID = tempRFID;
+            if (!ignOn && sinceRead >= constIgnDelta) {
+                LastRFID = 0;
+                tempRFID = 0;
+            }
+        }
+        /// <summary>
+        /// Output for the held card. The mask applies to the held card, not to the raw read, and
+        /// invalid or filtered values become NANvalue.
+        /// </summary>
+        private double heldOutputValue() {
+            double val = getMaskValue(LastRFID);
+            if (!SensorManager.IsValidDoubleValue(val)) val = WebStatic.NANvalue;
+            if (Filter.IsFiltered(val)) val = WebStatic.NANvalue;
+            if (!SensorManager.IsValidDoubleValue(val)) val = WebStatic.NANvalue;
+            return val;
         }
         /// <summary>
         /// Replays the hold logic over stored rows and writes back only rows whose stored output
@@ -248,26 +269,16 @@
                     double _dresult = 0;
                     try {
                         // On the first row, when the stored output is empty or "0", this restores
-                        // ignition from the newest earlier row with an ignition value. If ignition
-                        // is on, it restores the held card under the same ignonafter window test
-                        // as BeginSensorWork.
+                        // ignition from the newest earlier row with an ignition value. It then
+                        // restores the last positive read and its time whatever the ignition
+                        // state, and with ignition on the held card too, exactly as at startup.
                         if (i == 0 && InIgn != null) {
                             if (string.IsNullOrEmpty(_sresult) || _sresult == "0") { // если в первом пакете нулевой отклик на не найден тогда ищем сам расчтенный в предыдущий пакет и учитываем
                                 DataRow dr_last = worker.SelectRow("f_d_" + object_id, posCols, "p_time<" + worker.GetDateTime(_dr["p_time"]) + " and " + _ignCol+" is not null", "p_time", false, "");
                                 if (dr_last != null) {
                                     IgnState = (int)InIgn.getSimpleValue(WebStatic.StrToDbl(dr_last[_ignCol])) == 0 ? false : true;
                                 }
-                                if (IgnState) { // если зажигание включен тогда ищим пакет с не нуль RFID соседний и если входит в окно пакета тогда назначаем  найденного
-                                    dr_last = worker.SelectRow("f_d_" + object_id, posCols, "p_time<=" + worker.GetDateTime(curTime) + " and " + InSens.sensor_sys_name+">0", "p_time", false, "");
-                                    if (dr_last != null) {
-                                        tempRFID = WebStatic.StrToDbl(dr_last[InSens.sensor_sys_name]);
-                                        DateTime dd = Convert.ToDateTime(dr_last["p_time"]);
-                                        object oignLast = InIgn.GetSensorData(dd, DateTime.Now, "ignonafter");
-                                        if (oignLast != null && tempRFID>0) {
-                                            if ((((KeyValuePair<DateTime, bool>)oignLast).Key-dd).TotalSeconds < constIgnDelta) LastRFID = tempRFID;
-                                        }
-                                    }
-                                }
+                                restoreHeldCard(curTime, IgnState, false);
                             }
                         }
                     } catch (Exception ei) {
@@ -282,30 +293,12 @@
                                 curIgnState = (int)InIgn.getSimpleValue(WebStatic.StrToDbl(_dr[_ignCol])) == 0 ? false : true;
                             } catch { }
                         }
-                        IgnState = curIgnState;
                         double _dval = 0;
                         // An unparsable input counts as 0, so it never replaces the held card.
                         if (!WebStatic.StrToDbl(_dr[InSens.sensor_sys_name], out _dval)) _dval = 0;
-                        if (_dval > 0) { 
-                            tempRFID = _dval;
-                            LastRFIDTime = curTime;
-                        }
-                        if (InIgn == null) {
-                            LastRFID = _dval;
-                        } else {
-                            // Unlike CalcNewData, this has no tempRFID > 0 test, so a zero
-                            // tempRFID inside the window sets the card to 0.
-                            if (curIgnState && (curTime - LastRFIDTime).TotalSeconds < constIgnDelta) LastRFID = tempRFID;
-                            if (!curIgnState && (curTime - LastRFIDTime).TotalSeconds >= constIgnDelta) {
-                                LastRFID = 0;
-                                tempRFID = 0;
-                            }
-                        }
-                        OutSensorValue = getMaskValue(LastRFID);
-
-                        if (!SensorManager.IsValidDoubleValue(OutSensorValue)) OutSensorValue = WebStatic.NANvalue;
-                        if (Filter.IsFiltered(OutSensorValue)) OutSensorValue = WebStatic.NANvalue;
-                        if (!SensorManager.IsValidDoubleValue(OutSensorValue)) OutSensorValue = WebStatic.NANvalue;
+                        // The same step as live processing, so replayed rows match live results.
+                        applyHoldStep(curTime, _dval, curIgnState);
+                        OutSensorValue = heldOutputValue();
 
                         if (!string.IsNullOrEmpty(_sresult)) _dresult = WebStatic.StrToDbl(_sresult);
                         // The comparison is numeric, so formatting differences alone cause no
